Updating an existing masses view is much weaker than creating a new one. If the saved view to update was deleted, the request ends silently. If it is not a 3D view, the builder throws, and the same id is retried on every later run. If it is an ordinary 3D view rather than a masses model, that view is still checked for errors and activated.

The update path also skips the progress logging and timer handling that creation has. A failed rebuild leaves the stale id behind.

Wanted: an update that falls back to creating a new model when its target is unusable. It should log and time like creation does, and never leave a stale id.

Build branches on ModelCreationSettings.Instance.ViewToUpdateId. Any value other than the integer value of ElementId.InvalidElementId sends it into Update, and everything else goes to Create. The two paths do the same job, refreshing a masses view's analytical objects, but treat their failures very differently.

Update fetches the element by id and checks only that it is not null. It then casts it with (View3D)elem. If the id points at a plan, a section or anything else that is not a View3D, the cast throws InvalidCastException. That exception leaves Build before the warnings block and before Activate.

The reset of ViewToUpdateId sits after the whole if block, so the exception also skips it. The next Build reads the same id and throws again, and the user cannot get out of that state from this class.

The null case is quieter but no better. Take ViewToUpdateId = 12345 for a view the user has since deleted. GetElement returns null, model stays null and the id is reset. Build then finds model == null and calls Activate with null, which does nothing. The user asked for a masses view and got nothing, with no message and not even a log line about it.

There is a third case. The element is a View3D but not a masses model, so model.IsValid() is false. Update leaves that invalid model in the ref parameter. Build then calls GetErrors on it and Activate on it, and activates a view that was never rebuilt.

The logging and timing are uneven too. Create logs the start and end of analytical object creation and calls TimeAnalyzer.Stop in each of its outcomes before logging the result. Update logs nothing and never stops the timer, while Activate still calls TimeAnalyzer.Print. When Update fails to rebuild analytical objects, it returns before the reset, so the stale id survives there as well.

I want Update to report what happened instead of only filling a ref. The outcome can be one of three things:
- the view was updated;
- the view is a valid masses model but the rebuild failed;
- the target is unusable, meaning missing, not a View3D, or not a masses model.

A private enum expresses that more clearly than a bool plus a null check on the model. The ref parameter stays, because Build's warnings and activation code already read the model that way.

Build then falls back to Create only for the unusable-target outcome. For a failed rebuild it keeps today's behaviour. The model is still set, so its warnings are shown and it is activated, which matches what Create does when CreateAnalyticalObjects fails.

Falling back to Create is sensible because the else branch already creates from the active view with the current settings. That is exactly what a fresh request would do. The shell map comes through InitModelParameters, so the analyzer's work is not wasted.

To find the target I use an as View3D conversion instead of the hard cast. A missing element and a wrong kind of view then fall into the same branch without an exception.

The candidate model is built into a local variable and assigned to the ref only after IsValid passes. That keeps an invalid model from ever reaching GetErrors or Activate. On the unusable-target outcome, Update does not stop TimeAnalyzer, because the Create that follows stops it in each of its outcomes. Stopping it twice would likely distort the printed timing.

For the stale id, I read ViewToUpdateId into a local and reset the setting at the very start of Update, before anything that can fail. I considered a try/finally around the old body. But nothing after the read needs the setting any more, and Create ignores ViewToUpdateId entirely. Resetting first is simpler, and it covers the early return on a failed rebuild.

This changes one thing a caller can notice: a failed rebuild no longer leaves the id for the next Build to retry. I think that is right, because the old retry happened only in that failure mode and after a failed cast, and never for a missing view.

The rebuild step itself should be identical on both paths. Create logs the start of element creation, hides objects from other views, calls CreateAnalyticalObjects, stops the timer, and then logs either success or a failure text plus the shared error message box. I am moving that into one private helper that takes the failure log text and returns the result.

Create passes StringConstants.LOG_MESSAGES_VIEW_CREATION_FAILED, so its log lines, message and order stay exactly as they are. Update passes its own failure text. Create's comment about stopping TimeAnalyzer in each of three outcomes stays true: two outcomes are in the helper and one is in Create's else branch. I am moving the comment to where it now applies.

The update-specific log texts do not exist among the shared StringConstants texts, so I am adding them as private constants in this class. They are in Russian, matching the warning header the class already uses. They cover:
- the start of the update, with the id;
- the title of the view being updated;
- the fallback to creation;
- the update failure.

The shell map handling in Update stays as it is. It is assigned whenever the analyzer exists, even if null, and the existing comment noting the contrast with Create remains accurate.

Some comments become false and need fixing:
- The file header says Build chooses Update or Create. It now also falls back to Create.
- Build's remark that a missing update view ends with no activation is no longer true. A missing view now leads to creation, and only a failed Create leaves the model null.
- Update's note about resetting the id after an update now describes a reset that happens first.

Edge cases:
- ViewToUpdateId names an existing masses view. The behaviour is today's, plus log lines and a timer stop.
- The id names a floor plan. Today that throws. Now it logs the fallback and creates a new model from the active view, and the id is already -1.
- The id names a deleted element. Today nothing happens silently. Now a new model is created and activated.
- The target is an ordinary 3D view. Today it is activated unrebuilt. Now a new model is created instead.

CreateAnalyticalObjects returning false on a valid target still shows the error box and activates the model. The difference is that the id is reset.

A test should pin down several things. Build with an id pointing at a non-3D view must not throw, must produce a created model and must leave ViewToUpdateId at -1. A missing id must also end in creation. An invalid masses target must never be passed to Activate. A failed rebuild must reset the id and still show the shared error message exactly once.

@@ -2,8 +2,10 @@
  * Builds or refreshes the analytical masses model for the active 3D view. The constructor captures
  * the application, document and active view and configures ExternalShellCalculator's static
  * settings from ModelCreationSettings. Build then chooses Update when ModelCreationSettings names
- * a view to update and Create otherwise, shows any model errors and activates the result. Both
- * paths feed in the shell map the analyzer produced. Dispose only clears the held references,
+ * a view to update and Create otherwise, falling back to Create when the view to update is gone,
+ * is not a 3D view or is not a masses model. It shows any model errors and activates the result.
+ * Both paths feed in the shell map the analyzer produced and rebuild analytical objects through
+ * the same step. Dispose only clears the held references,
  * after which IsValid is false and callers create a new instance.
  */
 using System;
@@ -23,6 +25,24 @@
 		private View view_ = null;
 		private ExternalShellCalculator externalShellAnalyzer_ = null;
 
+		// Log texts of the update path; the creation path keeps using the shared StringConstants texts.
+		private const string LOG_MESSAGES_VIEW_UPDATE = "Обновление вида аналитической модели, идентификатор";
+		private const string LOG_MESSAGES_VIEW_TO_UPDATE_TITLE = "Обновляемый вид";
+		private const string LOG_MESSAGES_VIEW_UPDATE_TARGET_MISSING = "Вид для обновления не найден или не является аналитической моделью, будет создан новый вид";
+		private const string LOG_MESSAGES_VIEW_UPDATE_FAILED = "Ошибка при обновлении вида аналитической модели";
+
+		/// <summary>
+		/// Outcome of an attempt to update the view named by ViewToUpdateId.
+		/// </summary>
+		private enum UpdateResult {
+			// The view is a valid masses model and its analytical objects were rebuilt.
+			Updated,
+			// The view is a valid masses model, but rebuilding its analytical objects failed.
+			Failed,
+			// No element has the id, the element is not a View3D, or it is not a masses model.
+			TargetMissing
+		}
+
 		/// <summary>
 		/// Work happens only when disposing is true, that is, when called from Dispose().
 		/// </summary>
@@ -95,8 +115,14 @@
 				PrintModelInfo();
 				// A ViewToUpdateId equal to InvalidElementId's integer value (-1, also the
 				// settings default) means there is nothing to update, so a new model is created.
+				// A view to update that cannot be used leads to a new model as well, so the
+				// request never ends without a result.
 				if (ModelCreationSettings.Instance.ViewToUpdateId != ElementId.InvalidElementId.IntegerValue) {
-					Update(ref model);
+					UpdateResult result = Update(ref model);
+					if (result == UpdateResult.TargetMissing) {
+						Logger.Instance.Print(LOG_MESSAGES_VIEW_UPDATE_TARGET_MISSING);
+						Create(ref model);
+					}
 				} else {
 					Create(ref model);
 				}
@@ -112,8 +138,8 @@
 						MessageBoxUtils.ShowMessageBox(string.Format("Предупреждения:\r\n\r\n{0}", errorsStr));
 					}
 				}
-				// Activate ignores a null model, so a failed Create or a missing update view ends
-				// here with no activation.
+				// Activate ignores a null model, so a failed Create, including one made after a
+				// missing update view, ends here with no activation.
 				Activate(model);
 			}
 		}
@@ -187,50 +213,73 @@
 
 			if (model != null) {
 				Logger.Instance.Print(StringConstants.LOG_MESSAGES_VIEW_CREATION_SUCCESS);
-				Logger.Instance.Print(StringConstants.LOG_MESSAGES_VIEW_ELEMENTS_CREATION_START);
-				model.HideObjectsFromAnotherViews();
-
-				bool res = model.CreateAnalyticalObjects();
-
 				// TimeAnalyzer is stopped in each of the three outcomes before the result is
-				// logged.
-				if (!res) {
-					TimeAnalyzer.Stop();
-					Logger.Instance.Print(StringConstants.LOG_MESSAGES_VIEW_CREATION_FAILED);
-					MessageBoxUtils.ShowMessageBox(StringConstants.MESSAGES_ERROE_DURING_ANALYTICAL_OBJECTS_CREATION);
-					return;
-				}
-
-				TimeAnalyzer.Stop();
-				Logger.Instance.Print(StringConstants.LOG_MESSAGES_VIEW_ELEMENTS_CREATION_COMPLETE);
+				// logged: two inside BuildAnalyticalObjects and one below.
+				BuildAnalyticalObjects(model, StringConstants.LOG_MESSAGES_VIEW_CREATION_FAILED);
 			} else {
 				TimeAnalyzer.Stop();
 				Logger.Instance.Print(StringConstants.LOG_MESSAGES_VIEW_CREATION_FAILED);
 			}
 		}
 
-		private void Update(ref MassesAnalyticalModel model) {
-			// Loads the view named by ViewToUpdateId; if no element has that id, model stays null.
-			Element elem = doc_.GetElement(new ElementId(ModelCreationSettings.Instance.ViewToUpdateId));
-			if (elem != null) {
-				model = new MassesAnalyticalModel((View3D)elem);
-				if (model.IsValid()) {
-					if (externalShellAnalyzer_ != null) {
-						// Unlike Create, the shell map is assigned whenever the analyzer exists,
-						// even if its shell is null.
-						model.GetParameters().ExternalShellObjectsMap = externalShellAnalyzer_.GetExternalShell();
-					}
-
-					model.HideObjectsFromAnotherViews();
-					if (!model.CreateAnalyticalObjects()) {
-						MessageBoxUtils.ShowMessageBox(StringConstants.MESSAGES_ERROE_DURING_ANALYTICAL_OBJECTS_CREATION);
-						return;
-					}
-				}
-			}
-			// Resets the id to -1 after an update so the next Build creates a model instead of
-			// updating one.
+		private UpdateResult Update(ref MassesAnalyticalModel model) {
+			int viewToUpdateId = ModelCreationSettings.Instance.ViewToUpdateId;
+			// Resets the id to -1 before anything can fail, so that whatever the outcome the next
+			// Build creates a model instead of updating one.
 			ModelCreationSettings.Instance.ViewToUpdateId = ElementId.InvalidElementId.IntegerValue;
+
+			Logger.Instance.Print(string.Format("{1}: {0}", viewToUpdateId, LOG_MESSAGES_VIEW_UPDATE));
+
+			// A missing element and a view that is not a View3D are both unusable targets.
+			View3D viewToUpdate = doc_.GetElement(new ElementId(viewToUpdateId)) as View3D;
+			if (viewToUpdate == null) {
+				return UpdateResult.TargetMissing;
+			}
+
+			// The model is handed out only when the view really is a masses model, so an invalid
+			// one never reaches warnings or activation. TimeAnalyzer is left running here because
+			// the Create that follows stops it.
+			MassesAnalyticalModel candidate = new MassesAnalyticalModel(viewToUpdate);
+			if (!candidate.IsValid()) {
+				return UpdateResult.TargetMissing;
+			}
+			model = candidate;
+			Logger.Instance.Print(string.Format("{1}: {0}", viewToUpdate.Title, LOG_MESSAGES_VIEW_TO_UPDATE_TITLE));
+
+			if (externalShellAnalyzer_ != null) {
+				// Unlike Create, the shell map is assigned whenever the analyzer exists,
+				// even if its shell is null.
+				model.GetParameters().ExternalShellObjectsMap = externalShellAnalyzer_.GetExternalShell();
+			}
+
+			// A failed rebuild keeps the model, so its warnings are shown and it is activated,
+			// as after a failed rebuild in Create.
+			if (!BuildAnalyticalObjects(model, LOG_MESSAGES_VIEW_UPDATE_FAILED)) {
+				return UpdateResult.Failed;
+			}
+			return UpdateResult.Updated;
+		}
+
+		/// <summary>
+		/// Hides objects from other views and rebuilds the analytical objects of a model, shared by
+		/// Create and Update. TimeAnalyzer is stopped before the outcome is logged; on failure the
+		/// given log text is printed and the shared error message is shown.
+		/// </summary>
+		private bool BuildAnalyticalObjects(MassesAnalyticalModel model, string failedLogMessage) {
+			Logger.Instance.Print(StringConstants.LOG_MESSAGES_VIEW_ELEMENTS_CREATION_START);
+			model.HideObjectsFromAnotherViews();
+
+			bool res = model.CreateAnalyticalObjects();
+
+			TimeAnalyzer.Stop();
+			if (!res) {
+				Logger.Instance.Print(failedLogMessage);
+				MessageBoxUtils.ShowMessageBox(StringConstants.MESSAGES_ERROE_DURING_ANALYTICAL_OBJECTS_CREATION);
+				return false;
+			}
+
+			Logger.Instance.Print(StringConstants.LOG_MESSAGES_VIEW_ELEMENTS_CREATION_COMPLETE);
+			return true;
 		}
 
 		/// <summary>
